The migration that creates NrTentaGerarBoleto on OINV and ODPI describes the same field twice, in two almost identical definitions that differ only in the table name. A comment asks whoever changes one to keep the other in step, and nothing else guards against the two tables drifting apart. Please rework it so the field is described once and the tables that receive it are stated in one place. What the migration creates must not change: same tables, same order, same field attributes, same version number, and rolling back still does nothing.

Up hands UserFieldRepository.Add two definitions, one from GetUserFieldNrTentaGerarBoletoToOINV and one from GetUserFieldNrTentaGerarBoletoToODPI. The summary above the first says outright that the two builders differ only in SboTableName. So the file carries a complete second copy of a field description for the sake of one string, and a reader has to compare the two property by property to confirm that the summary is right.

The cost shows in the comment inside the ODPI builder: keep in step with the OINV builder, so that both tables hold the counter the same way. That is a real requirement, since a counter of attempts should mean the same thing on an invoice and on a down payment, but it is enforced only by a request to the reader. The compiler accepts any mismatch, and so would a quick review, because each method looks complete and correct when read alone.

An example makes the weakness concrete. Suppose someone lowers EditSize from 11 to 9 and touches only the first builder. Under the present lines Up then passes OINV with EditSize 9 and ODPI with EditSize 11, and the two counters have different widths with no sign that anything is wrong. With one builder that takes the table name, the same slip cannot be made: the single EditSize value goes into both definitions, so OINV and ODPI both get 9.

With nothing altered, the outcome has to be exactly what it is today. The first call to Add receives SboTableName OINV and the second receives ODPI, both with FieldName NrTentaGerarBoleto, FieldDescription "Nr.Tent.Geração do Boleto" and EditSize 11. The ODPI copy also spells out db_Numeric, st_None, tNO and a default of "0", and the summary vouches that the OINV one agrees. Keeping the OINV body and replacing only its table name with a parameter therefore yields the same ODPI definition as the copy that goes away.

For the tables themselves I prefer a small private array, read by a loop in Up, to two calls with literal arguments. Two calls would work, but the list of tables is the other fact this migration states, and it reads better as a named declaration at the top of the class than as strings buried in method calls. Up then says only that every listed table gets the field. The array is private, static and readonly, so nothing outside the class can come to depend on it.

I considered keeping both methods as thin wrappers around a shared one. They are private, so no other class can be calling them by name, and the wrappers would add two names that say nothing beyond their argument. I also considered building one UserField and changing its SboTableName between calls. That would pass the same instance to Add twice, and whether the repository keeps hold of what it is given still has to be checked. A fresh object per table, as today, avoids the question.

Order deserves care, because the file comment promises OINV first. A foreach over an array walks it in index order, so OINV is still added before ODPI. If Add throws on OINV, the loop stops and ODPI is never attempted, just as the second statement is never reached now. I note in the array's comment that the order is the order of creation, so that nobody sorts it without thinking.

This is a migration that some databases have probably already run, so I want no change in what it means. The version number 20170327173301 stays, and Down stays empty, which its own comment already explains. I leave the rollback question alone: removing user fields would destroy stored counters and is a separate decision. Adding a table to the array later would likewise not reach a database where this version is already recorded, so a further table belongs in a new migration, and the comment should say so, because a list invites that mistake.

Three comments become false and have to move with the code: the file header, which says each definition has its own private method, the summary that speaks of two builders, and the keep-in-step note, which disappears with its method. A test worth having would put a recording repository behind UserFieldRepository, if the base class permits that, run Up, and check for exactly two calls, OINV then ODPI, comparing every other property of the two definitions for equality and against the present values. It should also check that the two objects are distinct instances.

@@ -1,7 +1,7 @@
 /*
  * Adds the numeric user-defined field NrTentaGerarBoleto to the OINV and ODPI tables of SAP
- * Business One through UserFieldRepository.Add, OINV first. Each definition is built by its own
- * private method. Down does nothing.
+ * Business One through UserFieldRepository.Add, OINV first. Both definitions come from one
+ * private method that takes the table name. Down does nothing.
  */
 using System;
 using FluentMigrator;
@@ -19,6 +19,12 @@
     public class _20170327173301_Sbo_Criacao_De_Campos_Tabelas_OINV_ODPI_Para_Numero_Tentativas_Geracao_Boleto : MigrationSbo
     {
         /// <summary>
+        /// Tables that receive the field, in the order in which it is created. Databases that already
+        /// ran this version do not pick up later additions; a further table needs its own migration.
+        /// </summary>
+        private static readonly string[] SboTableNames = { "OINV", "ODPI" };
+
+        /// <summary>
         /// Down is empty, so rolling back past version 20170327173301 leaves both fields in place.
         /// </summary>
         public override void Down()
@@ -27,40 +33,24 @@
 
         public override void Up()
         {
-            UserFieldRepository.Add(GetUserFieldNrTentaGerarBoletoToOINV());
-            UserFieldRepository.Add(GetUserFieldNrTentaGerarBoletoToODPI());
+            foreach (string sboTableName in SboTableNames)
+            {
+                UserFieldRepository.Add(GetUserFieldNrTentaGerarBoleto(sboTableName));
+            }
         }
 
         /// <summary>
-        /// The two builders differ only in SboTableName. Both describe an optional db_Numeric field
-        /// of EditSize 11.
+        /// Describes the field for one table: an optional db_Numeric field of EditSize 11. Only
+        /// SboTableName depends on the argument, so every table holds the counter the same way.
         /// </summary>
-        private UserField GetUserFieldNrTentaGerarBoletoToOINV()
+        /// <param name="sboTableName">SAP Business One table that receives the field.</param>
+        private UserField GetUserFieldNrTentaGerarBoleto(string sboTableName)
         {
             // The default is written as the text "0", in the same form the alphanumeric user
             // fields in the other migrations use.
             UserField newUserField = new UserField
             {
-                SboTableName = "OINV",
-                FieldName = "NrTentaGerarBoleto",
-                FieldDescription = "Nr.Tent.Geração do Boleto",
-                EditSize = 11,
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                Mandatory = BoYesNoEnum.tNO,
-                DefaultValue = "0"
-            };
-
-            return newUserField;
-        }
-
-        private UserField GetUserFieldNrTentaGerarBoletoToODPI()
-        {
-            // Keep in step with the OINV builder above. EditSize, type and default are the same,
-            // so both tables hold the counter the same way.
-            UserField newUserField = new UserField
-            {
-                SboTableName = "ODPI",
+                SboTableName = sboTableName,
                 FieldName = "NrTentaGerarBoleto",
                 FieldDescription = "Nr.Tent.Geração do Boleto",
                 EditSize = 11,
